The consent card on the profile lists withdrawn consents in among the current ones, so for a person with a long history it is hard to see what applies today. Each kind should show its current consents first and tuck the withdrawn ones away behind a control that says how many there are. When several kinds have withdrawn consents, one control should open or close them all. A kind where everything is withdrawn should say so. A consent withdrawn while the card is open must not silently vanish, and moving to another person should start with everything tucked away.

The card groups consents by kind, and inside each group it walks everything `ConsentRules.Of` returns and renders one `Row` per consent. Nothing in that walk looks at whether a consent has been withdrawn. A withdrawn consent therefore takes the same place and nearly the same space as one that applies today, and the reader has to tell them apart row by row.

The group heading already points in a different direction. Its count comes from `ConsentRules.Standing(rows)`, and the class summary says the heading counts the consents that still stand. So a heading can show a smaller number than the rows beneath it, and the reader has to work out why. The card is used to check what a person has agreed to, which makes the current consents the ones that should come first.

The simplest option is to leave withdrawn rows out altogether. I reject it because the summary promises every consent the person has on file, and each row opens its own consent, so dropping rows would also remove the way into them from here. Sorting withdrawn rows to the bottom is the other cheap option, but a long history would still push the next kind down the card. A fold under each kind keeps every record one press away and leaves the current rows compact.

For the split I use `WithdrawnOn.HasValue`, which is the test `Row` already applies when deciding on the error edge. I do not base it on `Standing`, because that rule probably excludes more than withdrawals, and something like an unaccepted mandatory consent has to stay in plain sight. The test goes into one small helper, `IsWithdrawn`, and the edge uses it too, so the fold and the edge cannot come to disagree. If a withdrawal can be entered with a future date, that consent would fold early; whether the editor allows it still has to be checked.

Take a kind with three consents whose ids are 41, 42 and 43, where 42 has a `WithdrawnOn`. Under the present lines the loop renders 41, 42 and 43 in turn. Under the new lines `current` holds 41 and 43, `withdrawn` holds 42, and the group shows two rows followed by a button reading "Show 1 withdrawn". Pressing it turns the label into "Hide 1 withdrawn" and renders 42 below the button through the same `Row`. Both lists come from filtering the same sequence, so the relative order inside each is what `ConsentRules.Of` gave.

A kind where nothing is current needs its own wording. Today the empty line "None recorded" depends on `rows.Count == 0`, and that has to stay true to its words: a kind with one withdrawn consent does have something recorded. I keep that condition as it is and add a second line, "All withdrawn", for the case where `current` is empty but `rows` is not. Without it such a group would be a heading and a button with no explanation.

The open state belongs to the component, because the kinds are drawn in a loop and have no component of their own to hold it. A set of `ConsentKind` is enough: a kind in `_unfolded` is open and any other kind is closed, so closed is the natural starting state. Holding it by kind rather than by consent id means a reload of the same person leaves the reader's choice alone even when the rows change.

That choice should not follow the reader to another person. `OnParametersSetAsync` already remembers the last client and revision in `_loadedFor`, so just before overwriting it I can compare the remembered client with `ClientId` and empty the set when they differ. A change of `Revision` alone does not match that condition, so saving a consent for the same person does not close what the reader has opened.

The fold introduces one problem the flat list does not have. Suppose consent 42 stands on the card, someone withdraws it, and the list reloads. With the present lines the row stays in its group and gains its withdrawn marking. With a closed fold it would disappear from the current rows, and the only trace would be a number on a button. That looks like a lost record, which is a bad impression to give about consent.

So when a fresh list arrives I compare it with the one it replaces, before `_consents` is assigned. `UnfoldNewlyWithdrawn` collects the ids that were not withdrawn in the earlier list and opens every kind that now holds one of them as withdrawn. For 42 above, the id is in the earlier set, the new row has a `WithdrawnOn`, and its kind opens. Consents that were already withdrawn earlier are not in that set, so an ordinary refresh opens nothing. On a first load there is no earlier list, the pattern on `_consents` does not match, and everything stays folded.

Right after a change of person the earlier list can still be the previous person's. The comparison works on consent ids, which are probably unique across people, so none should match and nothing opens. Were ids ever reused between people, the worst outcome would be a fold that starts open, not a wrong or missing row. I do not think that justifies another field to remember whose list is held.

A person with withdrawals under several kinds would otherwise need one press per kind to review the history, so the card head gets a single button next to the add button. It appears only when more than one kind has withdrawn consents, since a lone kind is already served by its own button. It reads "Hide withdrawn" only when every such kind is open, and otherwise "Show withdrawn", so from a mixed state the first press opens the rest. It is independent of `Ctx.CanEdit`, because reading history is not editing. `KindsWithWithdrawn` finds the kinds through `ConsentRules.Of`, the same call the groups use.

Both buttons carry `aria-expanded`, and their accessible names begin with the visible words and then say which consents they act on, because several buttons reading "Show 1 withdrawn" are ambiguous out of context. `aria-controls` is set only while the fold is open, since the element it refers to is rendered only then. Each handler goes through `EventCallback.Factory.Create` with the component as receiver, as the add button does, so a press re-renders the card. The new sequence numbers sit above the existing ones and rise in render order within each fragment.

The parameters stay as they are, so the profile information tab that opens this component needs nothing. Tests should pin the split and the button label for a mixed kind, "All withdrawn" against "None recorded", and an unaccepted mandatory consent staying outside the fold. They should also cover a reload that withdraws a standing consent and opens its kind, a reload without changes that opens nothing, a new `ClientId` closing every fold, and the card-wide button appearing at two kinds but not at one.

@@ -4,8 +4,9 @@
  * OnParametersSetAsync and RefreshForPillAsync both go through LoadAsync. LoadAsync hands the
  * fetch to KeptLoad under a per-person key and leaves either the list in _consents or a message in
  * _failure. BuildRenderTree reads those two fields to pick an error state with a retry button, a
- * loading line or the grouped list, and Row renders each consent. A result or failure that arrives
- * after ClientId has changed is dropped.
+ * loading line or the grouped list, and Row renders each consent. Withdrawn consents sit in a fold
+ * under their kind, which WithdrawnFold renders and _unfolded opens. A result or failure that
+ * arrives after ClientId has changed is dropped.
  */
 using Raldalio.Application.DTOs.Consents;
 using EvtaRel.UI.Components;
@@ -23,6 +24,10 @@
 /// Patient Profile → Consent. Every consent the person has on file, under a heading for each kind, in
 /// the order of <see cref="ConsentRules.Kinds"/>, each heading counting the consents that still stand.
 ///
+/// Withdrawn consents are folded away below the others of their kind, behind a button that says how
+/// many there are. When more than one kind has some, a button in the card head opens or closes them
+/// all together.
+///
 /// Only <see cref="Ctx"/>.CanEdit shows the add button; each row opens its own consent.
 /// </summary>
 public class ProfileConsentCard : ComponentBase, IDisposable
@@ -51,6 +56,12 @@
     private FreshnessSource? _freshnessSource;
     private ClientConsentsDto? _consents;
     private string? _failure;
+    /// <summary>
+    /// The kinds whose withdrawn consents are on show. Any other kind keeps them folded behind its
+    /// button. The choice survives a reload of the same client and is emptied when ClientId
+    /// changes.
+    /// </summary>
+    private readonly HashSet<ConsentKind> _unfolded = new();
     /// <summary>
     /// The client and revision of the last load started. For example, ClientId 7 with Revision 2
     /// again skips the fetch, while Revision 3 reloads.
@@ -92,6 +103,29 @@
                 actions.AddMarkupContent(15, "<span>Add</span>");
                 actions.CloseElement();
             }
+
+            // Reading the history is not editing, so this button does not ask for CanEdit. It is
+            // there only when two or more kinds have withdrawn consents, because a single kind is
+            // served by its own button.
+            if (_consents is { } loaded)
+            {
+                var kinds = KindsWithWithdrawn(loaded);
+                if (kinds.Count > 1)
+                {
+                    // From a mixed state the first press opens the rest.
+                    var allOpen = kinds.All(kind => _unfolded.Contains(kind));
+                    var label = allOpen ? "Hide withdrawn" : "Show withdrawn";
+
+                    actions.OpenElement(65, "button");
+                    actions.AddAttribute(66, "class", "pctl");
+                    actions.AddAttribute(67, "type", "button");
+                    actions.AddAttribute(68, "aria-expanded", allOpen ? "true" : "false");
+                    actions.AddAttribute(69, "aria-label", label + " consents of every kind");
+                    actions.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowWithdrawn(kinds, !allOpen)));
+                    actions.AddContent(71, label);
+                    actions.CloseElement();
+                }
+            }
         }));
         builder.CloseComponent();
 
@@ -130,6 +164,10 @@
             {
                 var rows = ConsentRules.Of(_consents.Consents, kind);
                 var kindStanding = ConsentRules.Standing(rows);
+                // Both lists keep the order of rows. Only a withdrawal moves a consent into the
+                // fold, so a mandatory one that is still unaccepted stays in plain sight.
+                var current = rows.Where(consent => !IsWithdrawn(consent)).ToList();
+                var withdrawn = rows.Where(consent => IsWithdrawn(consent)).ToList();
 
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "pgroup");
@@ -140,15 +178,26 @@
                 builder.AddComponentParameter(34, "Count", kindStanding > 0 ? kindStanding : (int?)null);
                 builder.CloseComponent();
 
-                foreach (var row in rows)
+                foreach (var row in current)
                 {
                     builder.AddContent(35, Row(row));
                 }
 
+                // A kind with only withdrawn consents does have something recorded, so it gets its
+                // own wording.
                 if (rows.Count == 0)
                 {
                     builder.AddMarkupContent(36, "<span class=\"pempty\">None recorded</span>");
                 }
+                else if (current.Count == 0)
+                {
+                    builder.AddMarkupContent(63, "<span class=\"pempty\">All withdrawn</span>");
+                }
+
+                if (withdrawn.Count > 0)
+                {
+                    builder.AddContent(64, WithdrawnFold(kind, withdrawn));
+                }
 
                 builder.CloseElement();
             }
@@ -167,6 +216,13 @@
         if (_loadedFor is { } done && done.Client == ClientId && done.Revision == Revision)
         {
             return;
+        }
+
+        // Another person starts with every fold closed. A new revision of the same person keeps
+        // the folds as the reader left them.
+        if (_loadedFor is { } previous && previous.Client != ClientId)
+        {
+            _unfolded.Clear();
         }
 
         // Recorded before the await, so a second parameter set with the same values during the
@@ -202,6 +258,12 @@
                                     {
                                         return;
                                     }
+                                    // Compared before the old list is replaced, so a consent
+                                    // withdrawn since then is not lost behind a closed fold.
+                                    if (_consents is { } before)
+                                    {
+                                        UnfoldNewlyWithdrawn(before, cached);
+                                    }
                                     _consents = cached;
                                     // Tells the tracker that data arrived and passes the list to
                                     // the profile context. ConsentsLoaded may be unset.
@@ -226,6 +288,89 @@
         }
     }
 
+    /// <summary>
+    /// The one test for a withdrawn consent, shared by the folds and the error edge in Row.
+    /// </summary>
+    private static bool IsWithdrawn(ClientConsentDto row) => row.WithdrawnOn.HasValue;
+
+    /// <summary>
+    /// The kinds that have at least one withdrawn consent, in the order of Kinds.
+    /// </summary>
+    private static List<ConsentKind> KindsWithWithdrawn(ClientConsentsDto consents) =>
+        ConsentRules.Kinds
+            .Where(kind => ConsentRules.Of(consents.Consents, kind).Any(consent => IsWithdrawn(consent)))
+            .ToList();
+
+    /// <summary>
+    /// Opens each kind holding a consent that stood in the old list and is withdrawn in the new one.
+    /// For example, when consent 42 comes back withdrawn after an edit, its kind opens and the row
+    /// stays on the card. Consents that were withdrawn already open nothing.
+    /// </summary>
+    private void UnfoldNewlyWithdrawn(ClientConsentsDto before, ClientConsentsDto after)
+    {
+        var stood = before.Consents
+            .Where(consent => !IsWithdrawn(consent))
+            .Select(consent => consent.Id)
+            .ToHashSet();
+
+        foreach (var kind in ConsentRules.Kinds)
+        {
+            if (ConsentRules.Of(after.Consents, kind).Any(consent => IsWithdrawn(consent) && stood.Contains(consent.Id)))
+            {
+                _unfolded.Add(kind);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the folds of the given kinds and leaves every other kind as it is.
+    /// </summary>
+    private void ShowWithdrawn(IEnumerable<ConsentKind> kinds, bool show)
+    {
+        if (show)
+        {
+            _unfolded.UnionWith(kinds);
+        }
+        else
+        {
+            _unfolded.ExceptWith(kinds);
+        }
+    }
+
+    private RenderFragment WithdrawnFold(ConsentKind kind, IReadOnlyList<ClientConsentDto> withdrawn) => fold =>
+    {
+        var open = _unfolded.Contains(kind);
+        var label = (open ? "Hide " : "Show ") + withdrawn.Count + " withdrawn";
+        var listId = $"withdrawn-consents-{ClientId}-{kind}";
+
+        fold.OpenElement(72, "button");
+        fold.AddAttribute(73, "class", "pctl");
+        fold.AddAttribute(74, "type", "button");
+        fold.AddAttribute(75, "aria-expanded", open ? "true" : "false");
+        // The list exists only while the fold is open, so a closed button points at nothing.
+        fold.AddAttribute(76, "aria-controls", open ? listId : null);
+        // Several kinds can have the same count, so the accessible name adds the kind.
+        fold.AddAttribute(77, "aria-label", label + ", " + ConsentRules.KindLabel(kind));
+        fold.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowWithdrawn(new[] { kind }, !open)));
+        fold.AddContent(79, label);
+        fold.CloseElement();
+
+        if (!open)
+        {
+            return;
+        }
+
+        fold.OpenElement(80, "div");
+        fold.AddAttribute(81, "id", listId);
+        fold.AddAttribute(82, "role", "group");
+        fold.AddAttribute(83, "aria-label", "Withdrawn, " + ConsentRules.KindLabel(kind));
+        foreach (var row in withdrawn)
+        {
+            fold.AddContent(84, Row(row));
+        }
+        fold.CloseElement();
+    };
+
     private RenderFragment Row(ClientConsentDto row) => __builder2 =>
     {
         // Only a mandatory consent that is not accepted and not withdrawn carries the error edge;
@@ -234,7 +379,7 @@
         __builder2.AddAttribute(38, "class", "prow prow-top");
         // Blazor leaves out an attribute whose value is null, so ordinary rows carry no data-edge
         // attribute at all.
-        __builder2.AddAttribute(39, "data-edge", row.Kind == ConsentKind.MandatoryUnaccepted && !row.WithdrawnOn.HasValue ? "error" : null);
+        __builder2.AddAttribute(39, "data-edge", row.Kind == ConsentKind.MandatoryUnaccepted && !IsWithdrawn(row) ? "error" : null);
 
         __builder2.OpenElement(40, "span");
         __builder2.AddAttribute(41, "class", "prow-text");
